Showing and editing a hosted account repeats work that never gives a different answer. Each account view model carries its own pattern object just to check host name characters, every read of the icon parses its address again, and the FTP and FTPS checks go back to the account and convert it several times per read. These paths probably run on every binding refresh and every host name change, for each account in the manager. Make them cheap. Accepted and rejected host names, the messages, the icons and the reported kind must all stay exactly as they are.

I start from what is likely to run often here. The manager builds one HostedAccountViewModel per account it wraps, and the UI probably re-reads Image and the kind flags whenever a change is announced. The host name check probably runs on each change to the name. None of this is expensive once, but it is all repeated work with a fixed answer, so it is the right place to save.

The first cost is specialCharsReg. It is an instance field with an initializer, so every view model sets up a Regex during construction, even if its host name is never checked. The pattern only asks whether any character falls outside letters, digits, dot and hyphen. That is a question a plain loop over the string answers directly.

I could keep the Regex and make the field static, which removes the cost per instance. Each check would still go through the regex engine for a test that is at most eight comparisons per character. A small static method that walks the string and stops at the first bad character needs no shared state and no allocation, and it reads at least as clearly as the escaped pattern. With it the class no longer needs the regular expressions namespace, so that using goes too.

The loop has to accept exactly what the pattern accepts. The ranges a-z, A-Z and 0-9 in the pattern are plain ASCII ranges and no ignore-case option is set, so I compare against those ranges. I deliberately avoid char.IsLetterOrDigit, which would let accented letters and non-Latin digits through and so change which names are valid.

The two StartsWith calls take strings, so they compare by the current culture, which is more work than looking at one character. I replace them with a look at hostName[0]. This is safe because the blank check comes first, so the string has at least one character. The culture comparison can skip ignorable characters, so a name with an invisible character before the hyphen may count as starting with a hyphen today. Under the new code the first character test misses it, but the scan rejects the invisible character, and the result is the same ValidationError_HostNameNotValid.

Some values make this concrete. For "srv-1.local" the present condition finds no leading '-' or '.', the pattern has no match, and the method goes on to return success; the new condition sees 's' first, scans all eleven characters as allowed, and also goes on to success. For "host:21" the pattern matches the colon today, while the new loop stops at the same colon and returns true, so both give the not valid message. "-srv" fails on its first character in both, and "srv." passes in both.

The second cost is Image. Each read constructs a new System.Uri from a constant string, and parsing a pack address is pure repetition. There are only three distinct addresses, and a Uri is immutable, so one instance of each can serve every account. I keep them in three static fields.

The obvious form would be static readonly fields with initializers, and I decide against it. A pack address only parses once WPF has registered the pack scheme. Today the parsing happens when Image is read, so constructing the view model earlier is harmless. With static initializers, a view model created before the application object, for example in a test, could fail with a type initialization error that then sticks for the whole process. Filling each field on first read keeps the present timing, and a failed attempt leaves the field null to be tried again. If two threads ever race, they build two equal addresses and one wins, which does no harm.

While there I can also drop a duplicate. The getter has the FTP icon address twice, once for the FTP kind and once as the fallback. Testing FTPS first, then SFTP, and letting everything else reach the FTP icon gives the same four outcomes, because an account cannot be both an FtpStorageAccount with UseSecuredFTP set and an SFTP account. For an FtpStorageAccount with UseSecuredFTP false, the present code returns a fresh address for FTP_32x32.png from its first branch; the new code falls through both tests and returns the shared address for the same file.

The third cost is in the flags themselves. IsFtpAccount and IsFtpSslAccount each read HostedAccount once for the type test and again for the cast, and HostedAccount is itself an "as" conversion of Account. For an FTP account that makes four type checks per read. Converting once into a local and testing it for null leaves two. The gain per read is small, but other members, Image among them, are built on these flags, so it multiplies. When HostedAccount is null or of another kind the local is null and the flag is false, as it is today.

I leave the setters alone. They decide when change notifications go out, and reducing those would need a look at what the base class does with them, which still has to be checked and is a separate question. The changes here stay inside getters and a private check, so the manager's constructor calls keep compiling and get the same object behaviour. The only difference a caller could detect is that two reads of Image for the same kind now return the same Uri instance.

Tests should pin the host name outcomes at the edges: an empty name, a blank one, "-srv", ".srv", "srv.", "my_host", "host:21", an accented letter, and a name with an invisible character in front of a hyphen. For the kinds, a test should hold the icon address and both flags for FTP, for FTPS and for SFTP, and check that flipping UseSecuredFTP on the same account is picked up on the next read, since only the addresses are kept and never the kind.

@@ -10,7 +10,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
-using System.Text.RegularExpressions;
 using System.ComponentModel;
 
 using Caliburn.Micro;
@@ -31,10 +30,13 @@
         FtpOptionViewModel _ftpOptionViewModel = null;
         SftpOptionViewModel _sftpOptionViewModel = null;
         /// <summary>
-        /// Matches any character other than letters, digits, dot and hyphen; "srv-1.local" has
-        /// none, while "my_host" or "host:21" has one.
-        /// </summary>
-        Regex specialCharsReg = new Regex("[^a-zA-Z0-9\\.-]");
+        /// Icon addresses, shared by all accounts. Each is built on the first read of Image that
+        /// needs it and not in a static initializer, because a pack address can only be parsed
+        /// once WPF has registered the pack scheme.
+        /// </summary>
+        static System.Uri _ftpImage;
+        static System.Uri _ftpsImage;
+        static System.Uri _sftpImage;
 
         /// <summary>
         /// Only the manager goes to the base, and neither option view model is created here.
@@ -103,19 +105,16 @@
         {
             get
             {
-                if (IsFtpAccount)
-                {
-                    return new System.Uri("pack://application:,,,/Seagull.Framework;component/Images/Repository/FTP_32x32.png");
-                }
-                else if (IsFtpSslAccount)
-                {
-                    return new System.Uri("pack://application:,,,/Seagull.Framework;component/Images/Repository/FTPSecure_32x32.png");
+                if (IsFtpSslAccount)
+                {
+                    return _ftpsImage ?? (_ftpsImage = new System.Uri("pack://application:,,,/Seagull.Framework;component/Images/Repository/FTPSecure_32x32.png"));
                 }
                 else if (IsSftpAccount)
                 {
-                    return new System.Uri("pack://application:,,,/Seagull.Framework;component/Images/Repository/FTPSSL_32x32.png");
-                }
-                return new System.Uri("pack://application:,,,/Seagull.Framework;component/Images/Repository/FTP_32x32.png");
+                    return _sftpImage ?? (_sftpImage = new System.Uri("pack://application:,,,/Seagull.Framework;component/Images/Repository/FTPSSL_32x32.png"));
+                }
+                // Plain FTP and the fallback share one icon.
+                return _ftpImage ?? (_ftpImage = new System.Uri("pack://application:,,,/Seagull.Framework;component/Images/Repository/FTP_32x32.png"));
             }
         }
 
@@ -179,7 +178,8 @@
         {
             get
             {
-                return (HostedAccount is FtpStorageAccount && !((FtpStorageAccount)HostedAccount).UseSecuredFTP);
+                FtpStorageAccount ftpAccount = HostedAccount as FtpStorageAccount;
+                return (ftpAccount != null && !ftpAccount.UseSecuredFTP);
             }
             set
             {
@@ -209,7 +209,8 @@
         {
             get
             {
-                return (HostedAccount is FtpStorageAccount && ((FtpStorageAccount)HostedAccount).UseSecuredFTP);
+                FtpStorageAccount ftpAccount = HostedAccount as FtpStorageAccount;
+                return (ftpAccount != null && ftpAccount.UseSecuredFTP);
             }
             set
             {
@@ -331,8 +332,31 @@
         }
 
         /// <summary>
-        /// Empty or blank names are rejected first. After that a name is invalid if it starts with
-        /// '-' or '.' or holds a character the regex catches, so "-srv" fails while "srv." passes.
+        /// True if the name holds any character other than ASCII letters, digits, dot and hyphen;
+        /// "srv-1.local" has none, while "my_host" or "host:21" has one.
+        /// </summary>
+        private static bool HasInvalidHostNameChar(string hostName)
+        {
+            foreach (char c in hostName)
+            {
+                bool allowed = (c >= 'a' && c <= 'z')
+                    || (c >= 'A' && c <= 'Z')
+                    || (c >= '0' && c <= '9')
+                    || c == '.'
+                    || c == '-';
+                if (!allowed)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Empty or blank names are rejected first, so the name has a first character to look at.
+        /// After that a name is invalid if it starts with '-' or '.' or holds a character that is
+        /// not allowed, so "-srv" fails while "srv." passes.
         /// </summary>
         private ValidationResult ValidateHostName()
         {
@@ -341,7 +365,7 @@
             {
                 return new ValidationResult(Resources.ValidationError_EmptyHostName);
             }
-            else if (hostName.StartsWith("-") || hostName.StartsWith(".") || specialCharsReg.IsMatch(hostName))
+            else if (hostName[0] == '-' || hostName[0] == '.' || HasInvalidHostNameChar(hostName))
             {
                 return new ValidationResult(Resources.ValidationError_HostNameNotValid);
             }
